The SMP drawer writes the shaft depth attribute and later takes it back out for shafts with function code 7, so the rule is split across two distant spots. Make the depth decision readable in one place, with the same attributes on every block as today.

SMP adds TIEFE to BlockAttribut as soon as GetSchachtDepth returns true, before the shaft has even been fetched. Only later, in the branch that writes FUNKTION, does it check for SchachtFunktion 7 and remove the entry, guarded by a ContainsKey call. Anyone reading the depth code alone concludes that a known depth is always shown, and the exception sits inside code about a different attribute. The cause is just ordering: the function code is not at hand when the depth is added.

I fetch the shaft first and name the two facts that matter: whether a function is set, and whether that function is 7. The depth condition then states the whole rule, and the FUNKTION branch reuses the first flag and goes back to writing only FUNKTION. I could instead move the depth code down into the function branch, but a shaft without a function code still needs its depth, so that would call for a second path. I keep GetSchachtDepth as the first operand, so it is still called for every object, including those with code 7, in case it does more than compute a value.

Take a depth of 2.5 and function code 7. Today TIEFE is added with the text for 2.5 and then removed; with the new condition it is never added, and the result has no TIEFE either way. With code 1 and the same depth, TIEFE is present both before and after. A null shaft or an unset function leaves both flags false, so the depth result alone decides, as it does now.

One subtle point is that removing a dictionary entry can let the next one, MATERIAL, take its slot, so enumeration order for code 7 may differ. That order is not guaranteed anyway, and the attributes are probably matched by tag, which is worth a quick check in CreateBlockReference. A test should pin TIEFE as absent for code 7, and present for another code and for an unset function when a depth is available, with FUNKTION written whenever a code is set.

@@ -114,14 +114,18 @@
                 if (p.HochwertIsSet)
                     BlockAttribut.Add(Attributes.DECKELHOEHE, DoubleHelper.ToStringInvariant(height_deckel, 3));
             }
-            double schachttiefe = 0.0;
-            // GetSchachtDepth writes the depth into schachttiefe and reports success through its
-            // return value. On false no TIEFE entry is added.
-            if (ShaftSewageObjectHelper.GetSchachtDepth(sewageObject, ref schachttiefe))
-                BlockAttribut.Add(Attributes.TIEFE, DoubleHelper.ToStringInvariant(schachttiefe, 3));
 
             //Select Schacht
             var schacht = ShaftSewageObjectHelper.GetSchacht(sewageObject);
+            bool hasFunktion = schacht != null && schacht.SchachtFunktionIsSet;
+            // A shaft with function code 7 is drawn without its depth.
+            bool hidesTiefe = hasFunktion && schacht.SchachtFunktion == 7;
+
+            double schachttiefe = 0.0;
+            // GetSchachtDepth writes the depth into schachttiefe and reports success through its
+            // return value. On false, or when the depth is hidden, no TIEFE entry is added.
+            if (ShaftSewageObjectHelper.GetSchachtDepth(sewageObject, ref schachttiefe) && !hidesTiefe)
+                BlockAttribut.Add(Attributes.TIEFE, DoubleHelper.ToStringInvariant(schachttiefe, 3));
 
             //Getting all attributs for Schacht              
             ShaftSewageObjectHelper.SMPData smpData = ShaftSewageObjectHelper.Get_SMP_Data(schacht, null);
@@ -129,13 +133,11 @@
             //Get Owner
             string owner = sewageObject?.GetOwner();
 
-            // The function is written as its code, a dash and the G301 text for that code. With
-            // function code 7, a TIEFE entry added above is removed again.
-            if (schacht != null && schacht.SchachtFunktionIsSet)
+            // The function is written as its code, a dash and the G301 text for that code.
+            if (hasFunktion)
             {
                 string schachtfunktion = schacht.SchachtFunktion.ToString();
                 BlockAttribut.Add(Attributes.FUNKTION, schachtfunktion + "- " + Isybau2015.ReferenceTables.G.G301.Instance.GetValue(schachtfunktion));
-                if (schacht.SchachtFunktion == 7 && BlockAttribut.ContainsKey(Attributes.TIEFE)) BlockAttribut.Remove(Attributes.TIEFE);
             }
             BlockAttribut.Add(Attributes.MATERIAL, smpData.Material);
 
